The admin example can only be run once against a given store. On a second run the very first User.Create throws an AdminException for the existing jdoe. Nothing in Main catches it, so the program stops before it prints anything. The group, ACL, protected object, role context, role and both membership steps would fail the same way. The example should run again cleanly. Each create step should report the refusal and carry on, so the read-back and the role check still print.

Main builds its policy in a straight run of calls: User.Create, Group.Create, AddMembers, Acl.Create, ProtObj.Create, then CreateRoleContext, CreateRole and AddRoleMembers on the role provider. Only the final, deliberate second User.Create sits inside a try that catches AdminException. That block and its comment show the library's behaviour: creating an id that already exists throws AdminException. So against a store that still holds the policy from an earlier run, the first User.Create at the top of the using block throws. The exception leaves Main, the using disposes ctx, and none of the Console.WriteLine calls are reached.

Take two runs against the same store. On the first, every create succeeds and the program prints the user, group, ACL, object and role lines and then "refused: " with the message from the deliberate duplicate. On the second, under the present lines, the output is empty and the process ends with an unhandled AdminException. Under the new lines, the second run prints a "kept user jdoe: " line carrying the exception's message, and a similar "kept ..." line for each of the other seven steps that the store refuses. Between the fifth and sixth of those lines it prints the same read-back lines as the first run, after the last of them the same IsInRole lines, and finally the same "refused: " line.

A failing example is a bad first impression, and the failure says nothing about the library. The objects it tried to create are simply still there. The example exists to show the reads and the role check, so those have to be reached on every run, not only on a fresh store.

I want each create step to be attempted and, if it throws AdminException, reported and skipped. To keep that from turning into eight near-identical try/catch blocks, I add a small private static helper with a private delegate type. The helper takes a short label and the step, runs the step, and on AdminException writes "kept " plus the label and the message. Each step becomes an anonymous method passed to it, which captures ctx and, for AddMembers, the sales Group. Capturing a using variable in an anonymous method is allowed because it is only read. This needs a compiler that accepts anonymous methods, which any C# 2 compiler does.

There are alternatives. Wrapping the whole setup in one try would skip every step after the first refusal. With a partly built store left by an earlier run that was interrupted, that would leave, say, the ACL never created, and the later new Acl would fail. Deleting everything at the end of the run would also work in principle. But the file calls no delete operations, so I would be guessing at an API. It would also not help after a run that died midway. Probing for existence first, by constructing new User(ctx, "jdoe") and catching a failure, is just exception handling moved to a different call, with an extra round trip per object. Catching per step on the create itself is the smallest change that matches what the library already does.

The cost is that a create can fail for reasons other than "already exists", and the helper reports those too instead of stopping. That is acceptable here because the message is printed, not swallowed. A step that really failed will most likely make a following read throw, for instance new Group(ctx, "sales") or new ProtObj(ctx, "/AMNET/Sales"), and those stay outside the helper, so a broken store still fails loudly. The AdminContext constructor, SetGroup, AttachAcl, SetAttribute, SetConfigData and RoleProvider.SetActive are left unwrapped. They set state rather than create it and probably succeed on a rerun. If SetAttribute turns out to add a second value rather than replace it, that belongs to a separate change.

The deliberate duplicate User.Create at the end stays a plain try/catch with its "refused: " output and its comment. It demonstrates the refusal and should keep looking like ordinary error handling rather than hiding behind the helper. Its comment stays true. The header comment at the top needs one more sentence saying that create steps report an AdminException and continue, so a store holding an earlier run's policy does not stop the example. The inline comment about jdoe being made a Manager still describes what the role steps attempt.

On a fresh store nothing changes in the output, since the helper prints only when a step throws. The change is visible only when objects already exist, and then it shows as the extra "kept ..." lines before the read-back lines and before the IsInRole lines.

To check it, I run the example twice against a scratch store. The first run should print no "kept" lines. The second should print exactly one "kept" line for each of the first five wrapped steps, then the same user, group, ACL and object lines as the first run, then one "kept" line for each of the three role steps. It should also print "jdoe IsInRole(Manager): " with the same value as before and end with the "refused: " line. A third run should look like the second.

@@ -3,7 +3,8 @@
  * user, an ACL and a protected object. It prints what the store returns for them, then sets up a
  * Sales role and prints, for each of two users, whether it holds that role. Every call shares one
  * admin context, opened with the password from PDADMIN_SEC_MASTER_PASSWORD and disposed when the
- * using block ends.
+ * using block ends. Each step that creates something reports an AdminException and goes on, so a
+ * store that still holds the policy from an earlier run does not stop the example.
  */
 using System;
 using System.Collections;
@@ -19,22 +20,58 @@
 	/// </summary>
 	public class Program
 	{
+		/// <summary>
+		/// One step of the setup that creates something in the policy store.
+		/// </summary>
+		private delegate void AdminStep();
+
+		/// <summary>
+		/// Runs a create step and reports an AdminException instead of letting it end Main, so
+		/// objects left by an earlier run are kept and the rest of the example still runs.
+		/// </summary>
+		private static void Ensure(string what, AdminStep step)
+		{
+			try
+			{
+				step();
+			}
+			catch (AdminException e)
+			{
+				Console.WriteLine("kept " + what + ": " + e.Message);
+			}
+		}
+
 		public static void Main(string[] args)
 		{
 			string password = Environment.GetEnvironmentVariable("PDADMIN_SEC_MASTER_PASSWORD");
 			using (AdminContext ctx = new AdminContext("sec_master", password))
 			{
-				User.Create(ctx, "jdoe", "cn=jdoe,o=example", "John", "Doe", "jdoe-pass1", false, false);
-				Group.Create(ctx, "sales", "cn=sales,o=example", "sales", null);
+				Ensure("user jdoe", delegate
+				{
+					User.Create(ctx, "jdoe", "cn=jdoe,o=example", "John", "Doe", "jdoe-pass1", false, false);
+				});
+				Ensure("group sales", delegate
+				{
+					Group.Create(ctx, "sales", "cn=sales,o=example", "sales", null);
+				});
 				Group sales = new Group(ctx, "sales");
-				sales.AddMembers(ctx, new string[] { "jdoe" });
-				Acl.Create(ctx, "sales-acl");
+				Ensure("member jdoe of sales", delegate
+				{
+					sales.AddMembers(ctx, new string[] { "jdoe" });
+				});
+				Ensure("acl sales-acl", delegate
+				{
+					Acl.Create(ctx, "sales-acl");
+				});
 				Acl acl = new Acl(ctx, "sales-acl");
 				// Read through AznClient's Letters parser, this entry grants primary:T, primary:r
 				// and AMNET:m, because a bracketed name switches the group for the letters after
 				// it.
 				acl.SetGroup(ctx, "sales", "Tr[AMNET]m");
-				ProtObj.Create(ctx, "/AMNET/Sales", AdminConstants.IVADMIN_PROTOBJ_TYPE__APP_CONTAINER, "sales pages");
+				Ensure("object /AMNET/Sales", delegate
+				{
+					ProtObj.Create(ctx, "/AMNET/Sales", AdminConstants.IVADMIN_PROTOBJ_TYPE__APP_CONTAINER, "sales pages");
+				});
 				ProtObj obj = new ProtObj(ctx, "/AMNET/Sales");
 				obj.AttachAcl(ctx, "sales-acl");
 				obj.SetAttribute(ctx, "inject_iv_user", "true");
@@ -57,9 +94,18 @@
 				cfg["roleDnPrefix"] = "cn=";
 				cfg["roleDnSuffix"] = ",o=example";
 				roles.SetConfigData(cfg);
-				roles.CreateRoleContext(ctx, "Sales");
-				roles.CreateRole(ctx, "Sales", "Manager");
-				roles.AddRoleMembers(ctx, new string[] { "jdoe" }, "Sales", "Manager");
+				Ensure("role context Sales", delegate
+				{
+					roles.CreateRoleContext(ctx, "Sales");
+				});
+				Ensure("role Manager", delegate
+				{
+					roles.CreateRole(ctx, "Sales", "Manager");
+				});
+				Ensure("member jdoe of Manager", delegate
+				{
+					roles.AddRoleMembers(ctx, new string[] { "jdoe" }, "Sales", "Manager");
+				});
 				RoleProvider.SetActive(ctx, "IBM.Taltavel.AccessManager.Net.AuthorizationRoleProvider", "Sales");
 				foreach (string user in new string[] { "jdoe", "sec_master" })
 				{
